Comparing two roster contact history entries can give different answers depending on how the second one is passed. Passed as an object, an entry of a derived type is always unequal; passed as a history entry, its type is not checked here and it can count as equal. Both routes, and the operators that rest on them, should require the same runtime type, so that equality stays consistent. Other results should stay as they are.

The class has two Equals methods that do not apply the same rule. Equals(object) compares obj.GetType() with GetType() and rejects any difference before it casts. The typed Equals has no such step: it asks the inherited check and then compares OriginalId and Operation. The type rule therefore sits only in the object route, and a caller who already holds a RosterContactMemberHistory reference goes round it. The inherited check might test the type itself, but nothing in this method relies on that, and I expect it to compare contact fields only.

Take an entry a whose runtime type is RosterContactMemberHistory, and an entry d of a class derived from it, with the same contact data, OriginalId and Operation. Today a.Equals((object)d) is false, because the runtime types differ. With d passed as a RosterContactMemberHistory, the typed method gets past the inherited check, if that check looks only at contact fields, finds both remaining comparisons true and returns true. A derived class that adds its own fields to its hash code could then be equal to a by one route while hashing differently. Under the new lines both calls reach the GetType() comparison in the typed method and return false.

I put the rule in the typed method and let Equals(object) hand over to it, rather than copying the type test into a second place. Two copies could drift apart again, which is the fault I am fixing. The object overload then only needs an "as" conversion: a plain RosterContactMember or a null becomes null and is unequal, while a derived entry survives the conversion and is turned away by the type comparison. Dropping the type test from Equals(object) would also make the two routes agree, but it would loosen the stricter rule that the existing comment states on purpose.

The typed method now calls other.GetType(), so it needs its own null test ahead of that. The test casts to object so that it does not go through the class's own equality operators. The reference shortcut moves there too, so an entry compared with itself is still true at once by the object route. Because GetType() gives the runtime type on both sides, a derived class that calls this method for two of its own instances still passes the type step. The header comment describes equality as the inherited check plus two fields, so it has to name the runtime type as well.

A test should pin down that an entry and a derived entry with equal values are unequal through both Equals methods, in both directions, and through the operators. It should also confirm that two separate entries of the same type with equal values remain equal, that a different OriginalId or Operation makes them unequal, and that null and a plain RosterContactMember passed as object give false. The history DAO and service use this class as their type argument; whether anything there compares derived entries still has to be checked, though I think it unlikely.

@@ -1,8 +1,8 @@
 /*
  * Pairs a contact roster member with an OriginalId and an AccessOperation, and widens equality and
- * hashing to include them. The typed Equals, Equals(object) and the three operator pairs all
- * reduce, after any reference shortcut, to the inherited contact-member check plus those two
- * fields.
+ * hashing to include them. The typed Equals holds the whole rule: the same runtime type, the
+ * inherited contact-member check, then those two fields. Equals(object) and the three operator
+ * pairs all reduce to it after any null or reference shortcut.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +21,12 @@
 
         public bool Equals(RosterContactMemberHistory other)
         {
+            if (ReferenceEquals(other, this)) return true;
+            // The (object) cast keeps this null test away from the == operators of this class.
+            if ((object)other == null) return false;
+            // An entry of a derived type is rejected here, whether it was passed as a
+            // RosterContactMemberHistory or as an object.
+            if (other.GetType() != GetType()) return false;
             // OriginalId and Operation matter only after the inherited contact fields match.
             if (!base.Equals(other)) return false;
 
@@ -30,14 +36,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this)) return true;
-            if (obj == null) return false;
-            // A RosterContactMember with the same contact data but a different runtime type is
-            // rejected here.
-            if (obj.GetType() != GetType()) return false;
-
-            var o = (RosterContactMemberHistory)obj;
-            return Equals(o);
+            // Null and anything that is no RosterContactMemberHistory, such as a plain
+            // RosterContactMember, arrive in the typed Equals as null and are unequal.
+            return Equals(obj as RosterContactMemberHistory);
         }
 
         public static bool operator ==(RosterContactMemberHistory obj1, RosterContactMemberHistory obj2)
